When a kit matches two or more templates, the run profile page does nothing about the selection. The template of the previous kit can stay selected although it is no longer offered, and the user gets no help even if only one match is usable.

For such kits, preselect the template if exactly one match can be added to those already chosen, and report it as a single match. Otherwise clear a selection that is no longer available, but keep one that still is; the matching state then keeps its last value. Trying templates out must show no error dialog and change no tooltip. Kits with no match or one match behave as today.

The gap is in HandleTemplateMatching. It switches on the number of templates loaded for the kit: zero clears the selection and sets NoMatching, one selects that template and sets SingleMatching, and anything else falls into a default branch that only breaks. So a kit with two or more matches leaves both SelectedTemplate and TemplateMatching holding whatever the previous kit left there.

That is worse than merely unhelpful, because HandleKitSelectionChanges has already dropped the previous kit's templates from AvailableTemplates by then. Say kit A matches only A1, and then kit B arrives and matches B1 and B2. Today SelectedTemplate is still A1 and TemplateMatching is still SingleMatching, while A1 is gone from the list on offer. A bound list control probably clears its own selection when the item disappears, but the view model should not depend on that. The add command works on SelectedTemplate, so a leftover A1 could end up in a run meant for kit B.

The second half of the need is about help. Several matches do not always mean a real choice. If B1 is already among the chosen templates, a new copy of B1 is turned down by its TemplateFileName, so B2 may be the only candidate left. The page has everything it needs to see that and preselect B2, just as it does for a kit with one match.

To decide that, I need to ask whether a given template could be added without anything else happening. Neither of the present checks allows it. VerifyCompatibilityOfSelectedTemplate reads only SelectedTemplate and writes AddButtonToolTipText and IsSelectedTemplateCompatible as it goes. HasTemplateCorruptGreenChannel accepts any template, but opens an error dialog as soon as it finds the bad combination.

One way around this is to assign each candidate to SelectedTemplate in turn and read the flag afterwards. I reject it: every assignment raises a property change and refreshes the commands, so the selection and the tooltip would flicker through all the matches. Copying the rules into a second method is no better, since the two copies would drift apart and the preselection would then disagree with the Add button.

So I separate the judgement from its effects. IsCompatibleWithChosenTemplates takes a candidate and hands back a verdict together with the text that explains a rejection. It keeps the order of the present checks: duplicate file name first, then general compatibility, then the maximum number of rules. VerifyCompatibilityOfSelectedTemplate becomes a thin caller that copies the text into the tooltip and sets the flag. I return a bool with an out text rather than a nullable string, so a missing label can never be read as approval.

The green channel check splits the same way. ContainsCorruptGreenChannel keeps the scan of the phases and returns the two flags combined, while HasTemplateCorruptGreenChannel keeps its name and signature, asks that method, and shows the same message when the answer is yes. The add command already asks HasTemplateCorruptGreenChannel about the selected template, and it gets the same answer and the same dialog as before.

CanTemplateBeAdded then joins the two verdicts. Including the green channel matters: preselecting a template that is refused with an error on the next click would be a poor kind of help. The compatibility verdict comes first, so a template that is already ruled out is not scanned at all.

With that in place the default branch has a job. SelectFromSeveralKitTemplates collects the addable matches, stopping at two because the second already proves that the choice is open. If there is exactly one, it becomes SelectedTemplate and the state becomes SingleMatching. If there are none or at least two, the selection is cleared only when AvailableTemplates no longer contains it. That condition protects a custom template which is still on offer, and which today also survives a kit with several matches.

Two examples show the effect. With nothing chosen and A1 left over from kit A, kit B with two sound templates now gives a null SelectedTemplate instead of A1. With B1 chosen and B2 compatible, scanning kit B again now gives the new B2 as SelectedTemplate and SingleMatching as the state. Under the present lines the selection in the second case stays whatever it was before the scan, and so does the state.

One thing stays imperfect. When the choice remains open, TemplateMatching keeps its last value, so after kit A it still says SingleMatching although nothing is selected. Neither NoMatching nor SingleMatching describes an open choice, and writing either one would be a false statement. I note this at the property so that nobody takes the value for a fresh result.

Kits with one match deliberately stay as they are. The single template is selected even when it cannot be added, because the tooltip then tells the user why the button is disabled. For several matches that are all blocked I do not pick one arbitrarily; the user can click any of them and read its own reason. The zero case also still clears everything, including a selected custom template.

The timing shifts a little for the green channel scan. It assumes that a template has a run profile, and for kits with several matches that assumption now counts when the kit arrives rather than when Add is pressed. Templates that load as null are already skipped, so this probably holds for every kit template, but it is worth checking against the templates in use. The two compatibility service calls should also be confirmed as free of side effects, since they now run for templates that nobody has selected.

Tests should pin down the leftover selection first: kit A with one match, then kit B with two addable ones, must end with a null SelectedTemplate. Next come one blocked match beside one addable match, once through a duplicate file name and once through the green channel, each time with no dialog shown and with the addable one selected. A selected custom template must survive a kit with two addable matches. Finally, the three rejection texts and their order should be asserted through SelectedTemplate, so that the separated check demonstrably says what the present one says.

@@ -3,7 +3,9 @@
  * kit-matched templates plus at most one custom template, and MultipleSelectedTemplatesList holds
  * the templates chosen for the run. MergedExperiment holds their combined experiment, which is
  * also handed to the wizard controller. Kit events, subscribed only between OnActivate and
- * OnDeactivate, replace the kit-matched templates and may auto-select one. The SelectedTemplate
+ * OnDeactivate, replace the kit-matched templates and may auto-select one: the only match, or the
+ * only one of several matches that can be added to the chosen list. A selection that is no longer
+ * available after a kit event is cleared. The SelectedTemplate
  * setter rechecks compatibility against the chosen list and refreshes the commands. Each add or
  * remove re-merges the list and publishes TargetDetectionSelectedTemplateChangedEvent, and the
  * page is valid while at least one template is chosen.
@@ -269,6 +271,8 @@
             get => this.templateMatching;
             private set
             {
+                // Keeps its last value when a kit matches several templates and none of them is
+                // preselected, so it is not always the result of the latest kit event.
                 this.templateMatching = value;
                 this.OnPropertyChanged(nameof(this.TemplateMatching));
             }
@@ -317,7 +321,8 @@
         {
             get => this.isSelectedTemplateCompatible;
             // No notification; the Add CanExecute reads this on each query, and
-            // VerifyCompatibilityOfSelectedTemplate writes it.
+            // VerifyCompatibilityOfSelectedTemplate writes it. Checks of templates that are not
+            // selected leave it alone.
             private set => this.isSelectedTemplateCompatible = value;
         }
 
@@ -444,7 +449,8 @@
             if (kitInfo != null)
             {
                 // Drops the previous kit's templates from AvailableTemplates; the custom template
-                // and other entries stay.
+                // and other entries stay. SelectedTemplate may still point at a dropped entry
+                // until HandleTemplateMatching runs.
                 foreach (var ralsatraKitTemplate in this.RalsatraKitTemplates.Where(ralsatraKitTemplate => this.AvailableTemplates.Contains(ralsatraKitTemplate)))
                 {
                     this.AvailableTemplates.Remove(ralsatraKitTemplate);
@@ -468,7 +474,9 @@
 
                 // Appended after the existing entries, so the custom template keeps its position.
                 this.AvailableTemplates.AddRange(this.RalsatraKitTemplates);
-                // May change SelectedTemplate, and that setter then runs the compatibility check.
+                // Runs after the refill because it compares SelectedTemplate with the new content
+                // of AvailableTemplates. It may change SelectedTemplate, and that setter then runs
+                // the compatibility check.
                 this.HandleTemplateMatching();
                 this.ReevaluateCommandsCanExecute();
             }
@@ -479,14 +487,12 @@
         /// </summary>
         private void HandleTemplateMatching()
         {
-            // The result depends only on how many templates loaded. Zero clears the selection and
-            // sets NoMatching, and one selects that template with SingleMatching. With two or
-            // more, the default branch leaves both SelectedTemplate and TemplateMatching as they
-            // were.
+            // Zero loaded templates clear the selection and set NoMatching. A single one is
+            // selected with SingleMatching even if it cannot be added, so that the tooltip can
+            // tell the reason. With two or more, the result also depends on which of them can be
+            // added to the chosen templates.
             switch (this.RalsatraKitTemplates.Count)
             {
-                default:
-                    break;
                 case 0:
                     {
                         this.SelectedTemplate = null;
@@ -500,7 +506,56 @@
                         this.TemplateMatching = TemplateMatching.SingleMatching;
                         break;
                     }
-            }
+
+                default:
+                    {
+                        this.SelectFromSeveralKitTemplates();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Settles the <see cref="SelectedTemplate"/> for a kit that matches more than one template.
+        /// The only template that can be added is preselected; otherwise the choice is left to the
+        /// user and only a selection that is no longer available is cleared.
+        /// </summary>
+        private void SelectFromSeveralKitTemplates()
+        {
+            // A second addable template already proves that the choice is open, so the remaining
+            // ones need not be checked.
+            var addableTemplates = this.RalsatraKitTemplates
+                .Where(ralsatraKitTemplate => this.CanTemplateBeAdded(ralsatraKitTemplate))
+                .Take(2)
+                .ToList();
+
+            if (addableTemplates.Count == 1)
+            {
+                this.SelectedTemplate = addableTemplates.First();
+                this.TemplateMatching = TemplateMatching.SingleMatching;
+                return;
+            }
+
+            // A selected template that is still offered, such as the custom one, is kept. A
+            // template of the previous kit is not offered any more and must not be added by
+            // mistake.
+            if (this.SelectedTemplate != null && !this.AvailableTemplates.Contains(this.SelectedTemplate))
+            {
+                this.SelectedTemplate = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given template could be added to the chosen templates. Shows no dialog
+        /// and changes no state, so it can be used for templates that are not selected.
+        /// </summary>
+        /// <param name="template">Template to check</param>
+        /// <returns><c>True</c> if the template is compatible with the chosen templates and has no
+        /// corrupt green channel, otherwise <c>false</c></returns>
+        private bool CanTemplateBeAdded(Experiment template)
+        {
+            return this.IsCompatibleWithChosenTemplates(template, out _) &&
+                !this.ContainsCorruptGreenChannel(template);
         }
 
         /// <summary>
@@ -509,49 +564,66 @@
         /// </summary>
         private void VerifyCompatibilityOfSelectedTemplate()
         {
-            // With an empty list or no selection, the checks are skipped and the template counts
-            // as compatible; the tooltip is not touched on this path.
-            if (this.MultipleSelectedTemplatesList.Any() && this.SelectedTemplate != null)
-            {
-                foreach (var experiment in this.MultipleSelectedTemplatesList)
-                {
-                    // Duplicates are found by TemplateFileName, not by reference, so a reloaded
-                    // copy of the same file is also rejected.
-                    if (experiment.TemplateFileName == this.SelectedTemplate.TemplateFileName)
-                    {
-                        this.AddButtonToolTipText = Labels.Wizard_RunProfile_AddTemplateBtn_Tooltip_TemplateAlreadyAdded;
-                        this.IsSelectedTemplateCompatible = false;
-                        return;
-                    }
-                }
-
-                // Before any merge exists, the first chosen entry stands in as the reference for
-                // the compatibility checks.
-                var experimentContainingMergedTemplates = this.MergedExperiment ?? this.MultipleSelectedTemplatesList.First();
-                var t = this.templateCompatibilityService.IsTemplateCompatible(experimentContainingMergedTemplates, this.SelectedTemplate);
-                if (!t)
-                {
-                    this.AddButtonToolTipText = Labels.Wizard_RunProfile_AddTemplateBtn_Tooltip_notCompatible;
-                    this.IsSelectedTemplateCompatible = false;
-                    return;
-                }
-
-                // Runs only after basic compatibility passes, so each failure sets the tooltip for
-                // the first failing reason only.
-                var isMergedCompatible = this.templateCompatibilityService.IsMaxNumberOfRulesInTemplatesCompatible(
-                    experimentContainingMergedTemplates,
-                    this.SelectedTemplate);
-                if (isMergedCompatible == false)
-                {
-                    this.AddButtonToolTipText = Labels.Wizard_RunProfile_AddTemplateBtn_Tooltip_MaxNumRules;
-                    this.IsSelectedTemplateCompatible = false;
-                    return;
-                }
-            }
-
-            // Every failing path returns before this line, so true means all applicable checks
-            // passed.
+            // Without a selection there is nothing to reject, and the flag counts as compatible.
+            // The tooltip is written only for a rejected template.
+            if (this.SelectedTemplate != null &&
+                !this.IsCompatibleWithChosenTemplates(this.SelectedTemplate, out string rejectionText))
+            {
+                this.AddButtonToolTipText = rejectionText;
+                this.IsSelectedTemplateCompatible = false;
+                return;
+            }
+
             this.IsSelectedTemplateCompatible = true;
+        }
+
+        /// <summary>
+        /// Checks a template against the ones in <see cref="MultipleSelectedTemplatesList"/> without
+        /// changing the tooltip or <see cref="IsSelectedTemplateCompatible"/>.
+        /// </summary>
+        /// <param name="candidate">Template to check</param>
+        /// <param name="rejectionText">Text for the first failing reason, or <c>null</c> if the
+        /// template is compatible</param>
+        /// <returns><c>True</c> if the template is compatible, otherwise <c>false</c></returns>
+        private bool IsCompatibleWithChosenTemplates(Experiment candidate, out string rejectionText)
+        {
+            rejectionText = null;
+
+            // Any template is compatible with an empty list.
+            if (!this.MultipleSelectedTemplatesList.Any())
+            {
+                return true;
+            }
+
+            // Duplicates are found by TemplateFileName, not by reference, so a reloaded copy of the
+            // same file is also rejected.
+            if (this.MultipleSelectedTemplatesList.Any(experiment => experiment.TemplateFileName == candidate.TemplateFileName))
+            {
+                rejectionText = Labels.Wizard_RunProfile_AddTemplateBtn_Tooltip_TemplateAlreadyAdded;
+                return false;
+            }
+
+            // Before any merge exists, the first chosen entry stands in as the reference for the
+            // compatibility checks.
+            var experimentContainingMergedTemplates = this.MergedExperiment ?? this.MultipleSelectedTemplatesList.First();
+            if (!this.templateCompatibilityService.IsTemplateCompatible(experimentContainingMergedTemplates, candidate))
+            {
+                rejectionText = Labels.Wizard_RunProfile_AddTemplateBtn_Tooltip_notCompatible;
+                return false;
+            }
+
+            // Runs only after basic compatibility passes, so the text always names the first
+            // failing reason.
+            var isMergedCompatible = this.templateCompatibilityService.IsMaxNumberOfRulesInTemplatesCompatible(
+                experimentContainingMergedTemplates,
+                candidate);
+            if (isMergedCompatible == false)
+            {
+                rejectionText = Labels.Wizard_RunProfile_AddTemplateBtn_Tooltip_MaxNumRules;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -610,6 +682,29 @@
         /// <returns><value>True</value> if has corrupt naming
         /// <para><value>False</value> if not or template is not QTD</para> </returns>
         private bool HasTemplateCorruptGreenChannel(Experiment template)
+        {
+            if (!this.ContainsCorruptGreenChannel(template))
+            {
+                return false;
+            }
+
+            IErrorDialogViewModel errorDialogViewModel = this.Container.Resolve<IErrorDialogViewModel>();
+            RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.Messages.MessageKeys.TargetDetectionRunProfilePageViewModel_CorruptTemplateChannelGreen1);
+
+            errorDialogViewModel.ShowError(
+                ralsatraMessage,
+                Resources.Labels.TargetDetectionRunProfilePageViewModel_CorruptTemplateChannelGreen1);
+            // The error is shown here, so the caller only has to abort.
+            return true;
+        }
+
+        /// <summary>
+        /// Examines the run phases of a template for the corrupt green channel naming. Shows no
+        /// error, so it can be used for templates the user has not asked to add.
+        /// </summary>
+        /// <param name="template">Template to examine</param>
+        /// <returns><c>True</c> if the template has the corrupt naming, otherwise <c>false</c></returns>
+        private bool ContainsCorruptGreenChannel(Experiment template)
         {
             // Assumes the template has a run profile; only templates with both a cycling and a
             // melt phase are examined further.
@@ -682,20 +777,8 @@
             }
 
             // Both conditions are needed. For example, corrupt naming in a cycling step plus green
-            // naming in a melt phase shows the error; corrupt naming alone does not.
-            if (isCorruptChannelInPhase && isGreenCHannelInPhase)
-            {
-                IErrorDialogViewModel errorDialogViewModel = this.Container.Resolve<IErrorDialogViewModel>();
-                RalsatraMessage ralsatraMessage = new RalsatraMessage(Resources.Messages.MessageKeys.TargetDetectionRunProfilePageViewModel_CorruptTemplateChannelGreen1);
-
-                errorDialogViewModel.ShowError(
-                    ralsatraMessage,
-                    Resources.Labels.TargetDetectionRunProfilePageViewModel_CorruptTemplateChannelGreen1);
-                // The error is shown here, so the caller only has to abort.
-                return true;
-            }
-
-            return false;
+            // naming in a melt phase counts as corrupt; corrupt naming alone does not.
+            return isCorruptChannelInPhase && isGreenCHannelInPhase;
         }
 
         /// <summary>
